Items that share a positive Sorter value are meant to be split together, and a click on the right cell of any of them moves the whole group across in full. Moving them back is not treated the same way. A click on the left cell of one group item moves only that item, by one unit or by the typed amount, and the rest of the group stays on the right. Sending the group back should move every member back to the left in full, the same way it went over, so the group can never end up divided.

Today CheckItemForSorter runs only from the cell 4 branch of lstSplitt_CellButtonClick. When the clicked item's Sorter parses above zero, it walks every top-level item and every child. For each one with the same Sorter it sets _eingabe to that item's left count and calls SplittItems with a fake cell 4 click, so the whole group moves right in full. Its answer of true makes the caller return before the normal path runs. The else branch, which handles the click on cell 0, never asks about the Sorter. It reads the right count, compares it with the typed amount and calls SplittItems on the clicked item and, for a full move of a main item, on its children.

The two directions therefore behave differently. Take two plain items A and B, both with Sorter "5", A at left 2 and B at left 1. A click on A's cell 4 gives A left 0, right 2 and B left 0, right 1. A later click on A's cell 0 with no amount moves a single unit: A ends at left 1, right 1, and B stays at right 1. The group is now divided, which is exactly what the Sorter grouping is supposed to prevent. If the user then presses a split button, FillSplittList writes only the part of the group that is in the right column.

The fix makes the group move go both ways. CheckItemForSorter gets the index of the clicked cell. Its source column is the other side: cell 0 when moving right, cell 4 when moving back. Each matching item gets a simulated click on the same cell as the user's click, and _eingabe is set to that item's whole count in the source column. SplittItems already handles a cell 0 click with an amount through CalculateMenge, and it uses Math.Abs on the amount, so minus positions such as "-2" move fully back just as they already do to the right. In the example above, the new code takes A's cell 0 click to A left 2, right empty and B left 1, right empty.

I considered a second, mirrored method for the backward direction. The loop and the matching are identical, and only the column being read and the simulated cell differ. A parameter keeps one place that decides what belongs to a group. The existing call changes from CheckItemForSorter(e.Item) with a trailing check of e.CellIndex == 4 to CheckItemForSorter(e.Item, 4). That extra condition was always true inside the cell 4 branch anyway.

In the else branch the new check has to come before the line that parses cell 4. That line calls int.Parse on an empty string when nothing has been moved right yet, which throws and ends up in the catch log. Placing the Sorter check first keeps that case from throwing for group items. An item whose source cell is empty gets _eingabe set to an empty string, and SplittItems returns early because the right count is zero, so nothing moves. The else branch is also reached for any cell other than 4, so I guard the new check with e.CellIndex == 0, and only a real left-cell click can start a group move back. I also set pos to a new value before the call, so a failure inside it is still identified in the log.

Some edge cases stay as they are on purpose. Children marked 2 that are locked still return at the top of the click handler before any of this runs, in both directions. A typed amount is ignored for group items in both directions now, as it already was for the move to the right. The rightward path does not take along a main item's children unless they share the Sorter, and the backward path matches it, so the two remain symmetric.

Nothing outside this form changes. The only caller of CheckItemForSorter is in this class, and InsertItemsToList, which DeviceApp calls, is untouched. The comments on the method and at its call site describe only the move to the right and need to say that the move follows the clicked side.

A test should pin down the example above for both directions: group to the right and then back, with no amount and with a typed amount, and a group with a minus position whose right count reads "-2". It should also check that a cell 0 click on a group item with an empty right cell moves nothing and logs no error from the group path. Items without a Sorter, or with Sorter "0", must still move one unit per click, so the normal path is not bypassed for them.

@@ -512,11 +512,13 @@
         /// <summary>
         /// Prüft die Position, ob es weitere Artikel 
         /// mit demselben Ordermansorter gibt, die ZUSAMMEN zu splitten sind.
-        /// Ist es der Fall, werden alle diese Artikel komplett gesplittet.
+        /// Ist es der Fall, werden alle diese Artikel komplett gesplittet,
+        /// und zwar in die Richtung der angeklickten Zelle.
         /// </summary>
         /// <param name="item"></param>
+        /// <param name="cellIndex">4 verschiebt nach rechts, 0 zurück nach links</param>
         /// <returns></returns>
-        private bool CheckItemForSorter(ListItem item)
+        private bool CheckItemForSorter(ListItem item, int cellIndex)
         {
             bool gefunden = false;
             try
@@ -529,8 +531,10 @@
                     if (int.Parse(akt.Sorter) > 0)
                     {
                         // Every top-level item and child with the same Sorter, the clicked one
-                        // included, is moved right in full: the amount is set to its whole left
-                        // count and a cell 4 click is simulated.
+                        // included, is moved in full toward the clicked side: the amount is set
+                        // to its whole count on the other side and a click on the same cell is
+                        // simulated. An empty source cell leaves the item where it is.
+                        int quelle = cellIndex == 4 ? 0 : 4;
                         for (int i = 0; i < lstSplitt.Group.Count; i++)
                         {
                             ListItem ali = lstSplitt.Group[i];
@@ -538,8 +542,8 @@
                             if (akt1.Sorter == akt.Sorter)
                             {
                                 gefunden = true;
-                                ListCellButtonClickEventArgs ap = new ListCellButtonClickEventArgs(ali, 4, new Point(0, 0));
-                                _eingabe = ali.Cells[0].Value.ToString();
+                                ListCellButtonClickEventArgs ap = new ListCellButtonClickEventArgs(ali, cellIndex, new Point(0, 0));
+                                _eingabe = ali.Cells[quelle].Value.ToString();
                                 SplittItems(ap);
                             }
                             foreach (ListItem child in ali.ChildGroup)
@@ -548,8 +552,8 @@
                                 if (akt2.Sorter == akt.Sorter)
                                 {
                                     gefunden = true;
-                                    ListCellButtonClickEventArgs ap = new ListCellButtonClickEventArgs(child, 4, new Point(0, 0));
-                                    _eingabe = child.Cells[0].Value.ToString();
+                                    ListCellButtonClickEventArgs ap = new ListCellButtonClickEventArgs(child, cellIndex, new Point(0, 0));
+                                    _eingabe = child.Cells[quelle].Value.ToString();
                                     SplittItems(ap);
                                 }
                             }
@@ -686,9 +690,9 @@
                 if (e.CellIndex == 4)
                 {
                     pos = 1;
-                    // Items that share a Sorter are moved together by CheckItemForSorter, which
-                    // replaces the normal path.
-                    if (CheckItemForSorter(e.Item) && e.CellIndex == 4)
+                    // Items that share a Sorter are moved together to the right by
+                    // CheckItemForSorter, which replaces the normal path.
+                    if (CheckItemForSorter(e.Item, 4))
                     {
                         pos = 2;
                         return;
@@ -758,8 +762,16 @@
                 }
                 else
                 {
-                    // Mirror of the cell 4 branch: the right count decides a full move back, and
-                    // the children follow with their whole right counts.
+                    // Mirror of the cell 4 branch: items that share a Sorter move back to the
+                    // left together, which replaces the normal path.
+                    if (e.CellIndex == 0)
+                    {
+                        pos = 23;
+                        if (CheckItemForSorter(e.Item, 0))
+                            return;
+                    }
+                    // Otherwise the right count decides a full move back, and the children
+                    // follow with their whole right counts.
                     int menge = Math.Abs(int.Parse(e.Item.Cells[4].Value.ToString()));
                     int index = 0;
                     pos = 12;
